The quick-marketing dialog grows its height to fit the site list, but the growth has no upper limit. With many websites the form can end up taller than the screen's working area. The vertical centring then produces a negative Top, so the header and the confirm button land off-screen. The centring also ignores where the working area starts, so a taskbar docked at the top throws it off. The dialog should stay inside the working area and remain centred there. When the list is too long for the screen, the list should scroll instead of the form spilling over.

OnLoad hands the marketing records and the data source to sub_PostList1 and checks everything. It then compares the list's Height with pnl_WebsitesContainer.Height. If the list is taller, the form grows by the overflow plus nine pixels. Last, it sets Top to half of what is left when the form's height is taken from Screen.PrimaryScreen.WorkingArea.Height. Nothing caps the growth and nothing caps the result, and those are the two weaknesses.

Take the first. The growth depends only on how tall the list is, and that depends on how many sites DataSource holds. Say the list is 1500 high, the container is 18 and the form starts at 243. Then gap is 1500 − 18 + 9 = 1491 and the form becomes 1734 high. On a 1040-high working area, Top comes out as (1040 − 1734) / 2 = −347. The upper part of the dialog sits above the screen, and the lower part, where the confirm button probably lives, runs below it. The user has no way to reach the button, so the dialog is of no use exactly when there are the most sites to choose from.

The second weakness is smaller but real. The centring measures only the working area's Height and never adds its top edge. When the taskbar or another docked bar sits at the top, the working area starts below the top of the screen. The form is then placed relative to the physical screen top, not the usable area, so it sits too high and can slide under the bar.

My fix works inside the lines that already do the sizing. I take the working area once into a local Rectangle, which needs System.Drawing added to the usings. When the list overflows, I compute how much room the form still has below the working area's height. If the wanted gap is bigger than that, I cut it to the room left, never below zero, and turn on AutoScroll for pnl_WebsitesContainer. The part of the list that does not fit is then scrolled inside the container instead of growing the form. This relies on the container being a scrollable panel, which the pnl_ prefix suggests. It also relies on the container following the form's height, which the existing growth logic already assumes. Both still have to be checked against the designer.

I could instead leave the growth alone and clamp only Top. That keeps the header on screen, but the bottom of the form still runs past the working area, and the confirm button is just as unreachable. Moving the form to another screen, or working out the size from the number of items, would be more than this dialog needs. The list's measured Height is already the source of truth here.

Next comes placement. Top becomes the working area's Top plus half the free space, and the half is never allowed to go negative. For the normal case nothing changes on a working area that starts at zero. The example in the existing comment, a 1040-high area and a 243-high form, still gives Top = 398, so I keep that comment. With the area starting at 40 instead, the new lines give 438, which is centred within the usable region. I keep Screen.PrimaryScreen as the code already uses it, and I still touch only the vertical position.

Now rerun the long list: the list is 1500 high, the container is 18 and the form is 243. Room is 1040 − 243 = 797, and the gap of 1491 is cut to 797. The form becomes exactly 1040 high and the container scrolls. Top is 0 + max((1040 − 1040) / 2, 0) = 0. A short list, 60 high in the 18-high container, still adds 51 as the existing comment says, because 51 is well under the room left. An edge case is a form that already starts taller than the working area, which should not happen but costs nothing to handle. There room is negative, the gap is cut to zero, AutoScroll is turned on, and Top is clamped to the area's top edge. The form never shrinks, because I do not want to shrink what the designer laid out.

The header comment at the top of the file says the form grows to fit the list and is centred vertically. That is now only true within limits, so I reword it to say the growth stops at the working area and the list scrolls beyond that. The nine-pixel comment stays true, since the margin is still part of the wanted gap before the cap applies.

A test should pin down three things. The first is that a list taller than the screen leaves the form no taller than the working area, with Top equal to the area's top. The second is that a short list gives the same height and Top as before. The third is that a working area with a non-zero Top shifts the form by that amount. The confirm and check-all behaviour is not touched, and neither is anything a caller reads.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lists websites for marketing and returns the ones picked. OnLoad passes the earlier
  * marketing records and the available sites to the list, checks everything, grows the form to fit
- * the list and centres it vertically. Confirm stores the selection in ListWebSite and closes with
+ * the list (but never past the screen's working area; beyond that the list scrolls inside its
+ * container) and centres it vertically within the working area. Confirm stores the selection in ListWebSite and closes with
  * OK only when it is not empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Utility;
@@ -48,17 +50,28 @@
             sub_PostList1.DataSource = DataSource;
             // Starting unchecked, this fires chk_all_CheckedChanged, which checks every site.
             chk_all.Checked = true;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
             int h = sub_PostList1.Height;
             if (h > pnl_WebsitesContainer.Height)
             {
                 // The nine-pixel margin is added to the overflow: a 60-high list in the 18-high
                 // container adds 60 - 18 + 9 = 51.
                 int gap = h - pnl_WebsitesContainer.Height + 9;
+                // The form never grows past the working area: with a 1040-high area and a 243-high
+                // form at most 797 is added, and the rest of the list scrolls inside the container
+                // instead of pushing the buttons off the screen.
+                int room = area.Height - this.Height;
+                if (gap > room)
+                {
+                    gap = Math.Max(room, 0);
+                    pnl_WebsitesContainer.AutoScroll = true;
+                }
                 this.Height += gap;
             }
             // Only the vertical position is set: a 1040-high working area and a 243-high form give
-            // Top = 398.
-            this.Top = ((Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+            // Top = 398. It is counted from the working area's own top edge, so a bar docked at the
+            // top is respected, and the form is never placed above that edge.
+            this.Top = area.Top + Math.Max((area.Height - this.Height) / 2, 0);
         }
 
         private void chk_all_CheckedChanged(object sender, EventArgs e)
